When the home shop is set up wrong, it fails with no useful message. Profile may return fewer bought flags than there are shop objects, an entry in the object list may be empty, or an object's own index may not match its place in the list. Any of these shows up later as a bare index or null exception. Buying, being refused for lack of coins and pager clamping leave no trace in the console. One clamp case is worse: fewer than six unbought objects quietly moves the shop pager to a negative page. I want clear console diagnostics for all of this, without changing how the shop behaves.

The controller keeps two parallel lists, ObjectsState and Objects, and reads both with the same index. LoadObjects and ResetObjects loop over Objects.Count and index ObjectsState[i] on every pass. OpenObject writes ObjectsState[CurrentObjectToBuy.MyIndex]. The comments already spell out the contract: the state list needs at least as many entries as Objects, and MyIndex must equal the object's position in Objects. Nothing in the code checks any of it. ObjectsState comes straight from Profile.GetObjectsState in Awake. If the saved data predates a newly added home object, the list is shorter, and the first symptom is an ArgumentOutOfRangeException inside the LoadObjects loop. The exception says nothing about which list is short or by how much.

For example, take three saved states and four objects. Today Awake runs LoadObjects, and the loop fails at i equal to 3 with a bare index exception. With my change, Awake first logs an error saying there are 3 object states for 4 objects and that every object needs a state at the same index. The exception still follows, but the console now explains it. I deliberately do not pad the list or return early. That would change what gets saved through Profile.SaveObjects, and the task asks only for diagnostics.

The second real weakness is the page arithmetic. MaxPages is set to the unbought count minus 5, and ResetObjects clamps CurrentPage to MaxPages - 1 whenever CurrentPage is larger. Suppose a purchase leaves five unbought objects. MaxPages becomes 0, the current page 0 is greater than -1, and CurrentPage is set to -1 before SetPage runs. That silent negative page is exactly what a maintainer would want flagged. With six unbought objects MaxPages is 1, and page 0 is not past it, so nothing is clamped. I keep the assignment exactly as it is and log a warning when MaxPages is below 1. The warning names the page being clamped, the target page, the unbought count and the resulting MaxPages. When MaxPages is at least 1, the clamp is an ordinary consequence of removing an item, so it gets a plain info log instead.

In LoadObjects I log the layout once, as the number of unbought objects out of Objects.Count plus the MaxPages that follows. With three unbought objects this makes the negative MaxPages of -2 visible at startup. The branch that hides the whole shop also gets a log line in both LoadObjects and ResetObjects. A shop that disappears otherwise looks like a missing reference rather than the expected all-bought state.

For purchases, the parameterless OpenObject depends on SuggestOpenObject having run first, as the field comment says. If a button calls it directly, CurrentObjectToBuy is null and the first property read throws. I log an error that names the required order, but I do not return. Turning the exception into a silent no-op would change behaviour that a caller could notice, and the error plus the exception together is the most informative outcome. A successful buy logs the object's MyIndex, the price and the remaining balance. A refused buy logs the price against the balance before it shows the no-coins window. The comparison is >=, so a price equal to the balance still succeeds, and the log then shows 0 coins left.

The MyIndex contract is best checked at the moment it matters. I considered a validation pass in Awake over every object's MyIndex. MyIndex is probably serialized on HomeObject, but it might be assigned in that object's own lifecycle, and Unity gives no order guarantee between Awake calls. A startup check could then report false mismatches. At purchase time everything is initialized. So a small helper takes the index, an optional expected HomeObject and a context string. It logs an error if the index is outside ObjectsState. It logs a warning if the index is outside Objects. It also logs a warning if Objects at that index is not the object being bought, because in that case buying flips another object's flag. The helper only reads, and the write to ObjectsState stays exactly where it was.

The coin-free OpenObject(int) is used by the cheat path, which passes each object's MyIndex. It gets the same bounds check with no expected object and an info line saying an object is unlocked without spending coins. That makes cheat unlocks easy to tell apart from real purchases when reading a log.

The startup validation lives in a separate method called from Awake, right after the states are loaded and before LoadObjects. It reports a null list from Profile and then stops, because Count cannot be read on null. It reports a state list shorter than Objects. It also reports empty slots in Objects, which would otherwise surface as a null reference inside Initialize with only a line number to go on. The comment that Instance must be set before LoadObjects stays true, because the call still sits between those two steps.

Every message starts with a shared tag held in a private constant, so all home-scene shop and selection messages can be filtered together. That matters in a console shared with audio, scene loading and options. The constant is private, and no public member changes name or signature. HomeScene adding the component, Finish setting EnableLastLevelPage, HomeObject reading StartPosition and StepPosition and calling SuggestOpenObject, and WorldWindowSelect calling EnableLevelSelect all keep working unchanged.

In ResetObjects I also log each object that has just become bought, right before its enable animation and sound play. That is one visible effect of a purchase on the scene. The log stays inside the existing Enable == false branch, so it fires once per purchase and not on every reset. The ordering the comment there describes, animation before Initialize, is untouched.

Edge cases: an empty Objects list passes validation and logs that all zero objects are bought, matching the existing hide branch. A negative index passed to OpenObject(int) is reported before the indexer throws. An index that is valid for ObjectsState but beyond Objects is reported as a warning and still written, as today.

A test should build a controller with mismatched list lengths and expect the count error before the exception. It should buy down to five unbought objects and expect the negative-page warning with CurrentPage ending at -1, as it does now. It should call the parameterless OpenObject without a suggestion and expect the ordering error. It should also check that a normal purchase leaves coins, saved flags and pager state exactly as they were before.

@@ -20,6 +20,12 @@
     /// </summary>
     static bool enableLastLevelPage;
 
+    /// <summary>
+    /// Prefix for every message this controller writes to the console, so shop and selection
+    /// diagnostics can be filtered together.
+    /// </summary>
+    const string LogTag = "[HomeController] ";
+
     [SerializeField] TextMeshProUGUI coinsText;
 
     /// <summary>
@@ -89,6 +95,7 @@
         ShopPageSwitcher.CurrentPage = 0;
 
         ObjectsState = Profile.GetObjectsState();
+        ValidateObjects("Awake");
         LoadObjects();
 
         ResetCoinsText();
@@ -132,9 +139,12 @@
         {
             ShopPageSwitcher.MaxPages = localIndex - 5;
             ShopPageSwitcher.SetPage();
+
+            Debug.Log(LogTag + $"Shop loaded with {localIndex} unbought of {Objects.Count} objects, MaxPages {ShopPageSwitcher.MaxPages}.");
         }
         else
         {
+            Debug.Log(LogTag + $"All {Objects.Count} objects are bought; hiding the shop.");
             ShopMainObject.SetActive(false);
         }
     }
@@ -160,6 +170,7 @@
                 {
                     // Runs before Initialize switches the object on, so EnableAnimation still sees
                     // whether the hover preview had the main object visible.
+                    Debug.Log(LogTag + $"Object {i} is now bought; playing its enable animation.");
                     Objects[i].EnableAnimation();
                     AudioController.PlaySound(AudioKey.EnableObject);
                 }
@@ -176,12 +187,22 @@
             // for example, if MaxPages drops to 2, page 2 moves back to 1.
             if (ShopPageSwitcher.CurrentPage > ShopPageSwitcher.MaxPages - 1)
             {
+                if (ShopPageSwitcher.MaxPages < 1)
+                {
+                    Debug.LogWarning(LogTag + $"Clamping shop page {ShopPageSwitcher.CurrentPage} to {ShopPageSwitcher.MaxPages - 1}: {localIndex} unbought objects give MaxPages {ShopPageSwitcher.MaxPages}.");
+                }
+                else
+                {
+                    Debug.Log(LogTag + $"Shop page {ShopPageSwitcher.CurrentPage} is past the new end; moving to page {ShopPageSwitcher.MaxPages - 1}.");
+                }
+
                 ShopPageSwitcher.CurrentPage = ShopPageSwitcher.MaxPages - 1;
                 ShopPageSwitcher.SetPage();
             }
         }
         else
         {
+            Debug.Log(LogTag + "The last object is bought; hiding the shop.");
             ShopMainObject.SetActive(false);
         }
     }
@@ -196,13 +217,21 @@
 
     public void OpenObject()
     {
+        if (CurrentObjectToBuy == null)
+        {
+            Debug.LogError(LogTag + "OpenObject was called before SuggestOpenObject chose an object to buy.");
+        }
+
         // A price equal to the balance is allowed and leaves 0 coins.
         if (Profile.Coins >= CurrentObjectToBuy.Price)
         {
             Profile.Coins -= CurrentObjectToBuy.Price;
 
+            Debug.Log(LogTag + $"Bought object {CurrentObjectToBuy.MyIndex} for {CurrentObjectToBuy.Price} coins; {Profile.Coins} coins left.");
+
             // MyIndex must equal the object's position in Objects, since it indexes the same state
             // list.
+            LogIfIndexInvalid(CurrentObjectToBuy.MyIndex, CurrentObjectToBuy, "OpenObject");
             ObjectsState[CurrentObjectToBuy.MyIndex] = true;
 
             // ResetObjects runs before the save, so the animation check still reads the old Enable
@@ -218,6 +247,8 @@
         }
         else
         {
+            Debug.Log(LogTag + $"Not enough coins for object {CurrentObjectToBuy.MyIndex}: price {CurrentObjectToBuy.Price}, balance {Profile.Coins}.");
+
             EnableWantToBuyWindow(false);
 
             EnableNoCoinsWindow(true);
@@ -229,6 +260,9 @@
     /// </summary>
     public void OpenObject(int index)
     {
+        LogIfIndexInvalid(index, null, "OpenObject(int)");
+        Debug.Log(LogTag + $"Unlocking object {index} without spending coins.");
+
         ObjectsState[index] = true;
 
         ResetObjects();
@@ -266,4 +300,50 @@
     }
 
     public void BackToTitle() => ScenesController.LoadSceneAsync(Scenes.Title);
+
+    /// <summary>
+    /// Reports, without changing anything, setup problems that would otherwise surface only as an
+    /// index or null exception inside LoadObjects or ResetObjects.
+    /// </summary>
+    void ValidateObjects(string context)
+    {
+        if (ObjectsState == null)
+        {
+            Debug.LogError(LogTag + context + ": Profile returned no object states.");
+            return;
+        }
+
+        if (ObjectsState.Count < Objects.Count)
+        {
+            Debug.LogError(LogTag + context + $": {ObjectsState.Count} object states for {Objects.Count} objects; every object needs a state at the same index.");
+        }
+
+        for (int i = 0; i < Objects.Count; i++)
+        {
+            if (Objects[i] == null)
+            {
+                Debug.LogError(LogTag + context + $": object slot {i} is empty.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports an index that does not fit the state list or Objects, and, when an expected object
+    /// is given, an index that points at a different object than the one being bought.
+    /// </summary>
+    void LogIfIndexInvalid(int index, HomeObject expected, string context)
+    {
+        if (index < 0 || index >= ObjectsState.Count)
+        {
+            Debug.LogError(LogTag + context + $": index {index} is outside the {ObjectsState.Count} object states.");
+        }
+        else if (index >= Objects.Count)
+        {
+            Debug.LogWarning(LogTag + context + $": index {index} has a state but no object among {Objects.Count}.");
+        }
+        else if (expected != null && Objects[index] != expected)
+        {
+            Debug.LogWarning(LogTag + context + $": MyIndex {index} points at a different object; buying will flip that object's state.");
+        }
+    }
 }
